The arena tests only ever run the host and a single joiner. Nothing checks what happens when a second client joins. Three things are untested: whether it is recorded after the first joiner, whether every screen lists it with only its own row highlighted, and whether its team choice reaches the host. A second joiner reusing the first joiner's name is also untested. Two smaller gaps remain. No test tries a joiner dragging the host's team row. No test checks that peer box changes arriving after the terrain is built show at once.

The tests run the game in this process and drive a second instance through `Peer`. The header comment says so: "this process and a Peer". Every multiplayer case has exactly one Peer, `b`. The first one checks what the host records and shows once Bob arrives: the database, the panel rows, the "joined the game!" label and the Spleggers Left counter.

What is never exercised is a room with more than one joiner. Most of the join bookkeeping only shows its weaknesses there. With one joiner, "appended after the host" and "appended after the previous joiner" look the same. The counter reading "Spleggers Left: 2" cannot be told apart from a hard-coded two. Name collision is only tested against the host's own name, where a joiner named Ann becomes "(n)". Two joiners sharing a name is a separate path, because neither of them owns the room.

I want three new cases. The first is a deathmatch room. Bob joins and I wait until he is done, then a third instance `c` joins as Cid and prints its screen. On the host the database should read Ann, Bob, Cid in that order, and so should the `spnlDeathMatch` names. Row 0 stays yellow because it is the host's own row. Row 2, Cid's, is not yellow. The label reads "Cid joined the game!" and the counter reads "Spleggers Left: 3". On Cid's screen, Ann and Bob appear as plain rows, and no Bob row carries the yellow background. Bob's screen must also list Cid, so I ask `b` for a fresh "show" and wait for Cid's plain row there.

The second case is cooperative. Bob joins and stays neutral; Cid joins and clicks btnRedTeam. On the host, `spnlRedTeam` should list only Cid. The neutral panel holds Ann and Bob, sorted because the arrival order in that panel is not what is under test. Ann's row stays yellow and Cid's is not. The host's drag of Cid's row to blue is refused, and the blue panel stays empty. The existing team test establishes the numbers: after Ann is dragged to red and Bob sits in blue, the database teams read 1 and 2. So red is 1, and Cid's record, index 2, should carry playerTeam 1.

The third case repeats the name Bob. The first Bob only joins the room. The second Bob joins and then clicks bntJoinDMGame. The existing cooperative test only checks the "(n)" rename after a spawn, so the second Bob must also spawn here. The host never spawns, so exactly one `HealthAndDamage` object exists on the host. Its name must match `^\(\d+\)$`. The database must read Ann, Bob, then that name. The test in which a joiner builds the level before the host has a player already shows that a joiner can spawn onto a host with no player of its own, so this setup is sound.

All three cases need the same step: join, do a few things, then signal the end. The file already signals the end by sending the unknown command "ready" and waiting for "unknown command: ready", as the level-building tests do. Without a shared step, every new case would repeat the same `Join(...).Concat(...).Concat(new[] { "ready" }).ToArray()` chain. I considered giving `Join` an optional trailing parameter. But `Join` is also sliced with `Take(3)` to borrow its first three commands for a host, and giving it a second job makes that reuse harder to read. A separate small helper built on `Join` is clearer. It takes the mode, the name and a params list of further commands, and appends "ready". I leave the existing tests' inline "ready" chains alone; they read fine and are not part of this work.

Because a second Peer now appears, the header comment's "this process and a Peer" becomes false. It should say the arena runs on this process and one or more Peers, while keeping the remark that the game hosts on one port.

There are two sharpenings of existing cases. The team test checks that the host cannot drag the joiner's row. It never tries the reverse, a joiner dragging the host's row. I put "drag playerInTeam(Clone)#1 spnlRedTeam" in front of Bob's own drag. On Bob's screen, Ann's row is the first playerInTeam, as the existing show expectation makes clear. After the host waits, `spnlRedTeam` must be empty before the host's own drag puts Ann there. The existing show expectation checks Ann as a plain row followed by Bob's yellow row. It stays valid only if the refused drag really leaves Ann where she was on Bob's screen too, so it quietly checks that side as well. The comment above that test has to mention the refused drag.

The other sharpening is in the peer-changes test. Today it records changes before any terrain exists, then calls `CreateLevelJoin` and checks that cell 8,1,8 is replayed as 4 and that 8,0,8 keeps the level's 5. It never checks what a peer change does once the terrain exists. So after `CreateLevelJoin` I delete 8,1,8 over the net and create 4,1,4 with id 6. `GetCountryCubeId` should then give 0 and 6. `changesTerein` should hold 0 under "008001008" and 6 under "004001004", using the same nine-digit key form the test already reads for "003001003". Take the cell 8,1,8 as an example. Today the last check reads 4 there. With the new lines it still reads 4 at that point, and after the delete it reads 0 on the terrain and 0 in the dictionary. That delete is the case the test comment describes as "0 once removed". The comment about keeping each cell's latest id still holds, so I only extend it to say that later changes show on the built terrain.

Now for the expected values in the three-instance deathmatch case. Today the host panel tops out at two rows, Ann and Bob, and the counter reads "Spleggers Left: 2". With Cid, the names read Ann, Bob, Cid and the counter "Spleggers Left: 3". That 3 is the value that tells a count of players apart from a constant.

There are some edge cases. All scores are 0 in the deathmatch case, so the panel, which is sorted by score, relies on a stable order. The first test already asserts Ann, Bob in insertion order, so Ann, Bob, Cid is the consistent expectation. Each Peer gets its own name, "b" and "c", so the two instances should stay apart; that presumably is what the name argument is for. I wait for Bob to finish before Cid starts, so the host's join messages arrive one after the other and the database order is deterministic. In the name case, the second Bob is made to spawn precisely so that exactly one `HealthAndDamage` exists on the host. That lets `Single()` stand without a filter.

Nothing outside this test file changes. The new cases call only what the file already calls: `Room`, `Join`, `Peer.Send` and `WaitFor`, `Names`, `Row`, `Ctl`, `dfInputManager.Drag`, `Host.Call` and `Helpers.GetCountryCubeId`. No check in any existing case is loosened.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The arena on two instances: this process and a Peer; the game hosts on one port, so one side hosts.
+// The arena on several instances: this process and one or more Peers; the game hosts on one port, so one side hosts.
 public class ArenaNetTests
 {
 	const string Enter = "click Splash";
@@ -17,6 +17,9 @@
 	}
 
 	static string[] Join(string mode, string name) { return new[] { "type txtName " + name, "click " + mode, "type txtPassword abc", "click btnSearch", "wait 1", "click btnJoin", "wait 3", Enter, "wait 1" }; }
+
+	// Joins, runs the given commands and ends with "ready", whose "unknown command: ready" marks the end.
+	static string[] Ready(string mode, string name, params string[] then) { return Join(mode, name).Concat(then).Concat(new[] { "ready" }).ToArray(); }
 
 	static T Ctl<T>(string name) where T : dfControl { return (T)Commands.Control(name); }
 
@@ -43,19 +46,46 @@
 		Assert.Equal("Spleggers Left: 2", World.Find<GameManager>().lblSpleggersLeft.Text);
 	}
 
-	// The cooperative panel lists both, the own row yellow; the joiner's drag of its own row (the
-	// second on its screen) and the host's drag and button set teams.
+	// A second joiner is recorded after the first, named to all and listed on every screen with
+	// only its own row yellow; the first joiner's screen lists it too.
+	[Fact]
+	public void SecondJoinerIsRecordedAfterTheFirstAndListedOnEveryScreen()
+	{
+		var run = Room("btnDeathmatch");
+		using var b = new Peer("b");
+		b.Send(Ready("btnDeathmatch", "Bob"));
+		Assert.True(b.WaitFor("unknown command: ready", run, 30), b.Output);
+		using var c = new Peer("c");
+		c.Send(Join("btnDeathmatch", "Cid").Concat(new[] { "show" }).ToArray());
+		Assert.True(c.WaitFor("lblPNameDM(Clone) [dfLabel, background yellow]: Cid", run), c.Output);
+		run.Run("wait 0.2");
+		Assert.Contains("lblPNameDM(Clone) [dfLabel]: Ann", c.Output);
+		Assert.Contains("lblPNameDM(Clone) [dfLabel]: Bob", c.Output);
+		Assert.DoesNotContain("background yellow]: Bob", c.Output);
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, World.Find<PlayerDatabase>().GetAll().Select(p => p.playerName));
+		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, Names("spnlDeathMatch"));
+		Assert.Equal(Color.yellow, ((dfLabel)Ctl<dfControl>("spnlDeathMatch").Controls[0]).BackgroundColor);
+		Assert.NotEqual(Color.yellow, ((dfLabel)Ctl<dfControl>("spnlDeathMatch").Controls[2]).BackgroundColor);
+		Assert.Equal("Cid joined the game!", Ctl<dfLabel>("lblWhoJoined").Text);
+		Assert.Equal("Spleggers Left: 3", World.Find<GameManager>().lblSpleggersLeft.Text);
+		b.Send(new[] { "show" });
+		Assert.True(b.WaitFor("lblPNameDM(Clone) [dfLabel]: Cid", run), b.Output);
+	}
+
+	// The cooperative panel lists both, the own row yellow; the joiner's drag of the host's row is
+	// refused, its drag of its own row (the second on its screen) and the host's drag and button set teams.
 	[Fact]
 	public void TeamsFollowButtonsAndOwnDragEverywhere()
 	{
 		var run = Room("btnCooperative");
 		using var b = new Peer("b");
-		b.Send(Join("btnCooperative", "Bob").Concat(new[] { "drag playerInTeam(Clone)#2 spnlBlueTeam", "wait 2", "show" }).ToArray());
+		b.Send(Join("btnCooperative", "Bob").Concat(new[] { "drag playerInTeam(Clone)#1 spnlRedTeam", "wait 1", "drag playerInTeam(Clone)#2 spnlBlueTeam", "wait 2", "show" }).ToArray());
 		Assert.True(b.WaitFor("btnJoinGame [dfButton]", run), b.Output);
 		Assert.Contains("playerInTeam(Clone) [dfPanel]\n  lblPName [dfLabel]: Ann\n  playerInTeam(Clone) [dfPanel, background yellow]\n  lblPName [dfLabel]: Bob", b.Output.Replace("\r", ""));
 		run.Run("wait 0.5");
 		Assert.Equal(new[] { "Bob" }, Names("spnlBlueTeam"));
 		Assert.Equal(Color.yellow, Row("spnlNeutralTeam", "Ann").BackgroundColor);
+		Assert.Empty(Names("spnlRedTeam"));
 		var red = Ctl<dfScrollPanel>("spnlRedTeam");
 		Assert.False(dfInputManager.Drag(Row("spnlBlueTeam", "Bob"), red));
 		Assert.True(dfInputManager.Drag(Row("spnlNeutralTeam", "Ann"), red));
@@ -65,6 +95,44 @@
 		run.Run("click btnBlueTeam");
 		Assert.Equal(new[] { "Ann", "Bob" }, Names("spnlBlueTeam").OrderBy(n => n));
 		Assert.Equal(2, Constants.TEAM_PLAYER);
+	}
+
+	// A second joiner's team choice reaches the host; its row is not the host's to drag.
+	[Fact]
+	public void SecondJoinersTeamReachesTheHostAndIsNotTheHostsToDrag()
+	{
+		var run = Room("btnCooperative");
+		using var b = new Peer("b");
+		b.Send(Ready("btnCooperative", "Bob"));
+		Assert.True(b.WaitFor("unknown command: ready", run, 30), b.Output);
+		using var c = new Peer("c");
+		c.Send(Ready("btnCooperative", "Cid", "click btnRedTeam", "wait 1"));
+		Assert.True(c.WaitFor("unknown command: ready", run, 30), c.Output);
+		run.Run("wait 0.5");
+		Assert.Equal(new[] { "Cid" }, Names("spnlRedTeam"));
+		Assert.Equal(new[] { "Ann", "Bob" }, Names("spnlNeutralTeam").OrderBy(n => n));
+		Assert.Equal(Color.yellow, Row("spnlNeutralTeam", "Ann").BackgroundColor);
+		Assert.NotEqual(Color.yellow, Row("spnlRedTeam", "Cid").BackgroundColor);
+		Assert.False(dfInputManager.Drag(Row("spnlRedTeam", "Cid"), Ctl<dfScrollPanel>("spnlBlueTeam")));
+		Assert.Empty(Names("spnlBlueTeam"));
+		Assert.Equal(1, World.Find<PlayerDatabase>().GetAll()[2].playerTeam);
+	}
+
+	// A second joiner whose name the first joiner holds becomes (n) once it joins the round.
+	[Fact]
+	public void SecondJoinerNamedLikeTheFirstBecomesNumbered()
+	{
+		var run = Room("btnDeathmatch");
+		using var b = new Peer("b");
+		b.Send(Ready("btnDeathmatch", "Bob"));
+		Assert.True(b.WaitFor("unknown command: ready", run, 30), b.Output);
+		using var c = new Peer("c");
+		c.Send(Ready("btnDeathmatch", "Bob", "click bntJoinDMGame", "wait 0.5"));
+		Assert.True(c.WaitFor("unknown command: ready", run, 30), c.Output);
+		run.Run("wait 0.5");
+		string other = Object.FindObjectsOfType<HealthAndDamage>().Single().name;
+		Assert.Matches(@"^\(\d+\)$", other);
+		Assert.Equal(new[] { "Ann", "Bob", other }, World.Find<PlayerDatabase>().GetAll().Select(p => p.playerName));
 	}
 
 	// No team warns; with one the player spawns at its team's point with its skin, camera and name,
@@ -169,7 +237,7 @@
 	}
 
 	// Other peers' changes keep each cell's latest id, 0 once removed; a cell changed before the
-	// terrain existed is replayed by CreateLevelJoin.
+	// terrain existed is replayed by CreateLevelJoin, and later changes show on the built terrain.
 	[Fact]
 	public void ChangesFromPeersKeepTheLatestIdAndEarlyCellsAreReplayed()
 	{
@@ -186,5 +254,11 @@
 		splegg.CreateLevelJoin();
 		Assert.Equal(4, Helpers.GetCountryCubeId(8, 1, 8));
 		Assert.Equal(5, Helpers.GetCountryCubeId(8, 0, 8));
+		Host.Call(splegg, "DeleteBoxOverNet", 8, 1, 8);
+		Host.Call(splegg, "CreateBoxOverNet", 4, 1, 4, 6);
+		Assert.Equal(0, Helpers.GetCountryCubeId(8, 1, 8));
+		Assert.Equal(6, Helpers.GetCountryCubeId(4, 1, 4));
+		Assert.Equal(0, splegg.changesTerein["008001008"]);
+		Assert.Equal(6, splegg.changesTerein["004001004"]);
 	}
 }
